The login button on the welcome view always looks usable, even when the command behind it says it cannot run. A tap in that state still executes the command, so a screen cannot hold back login while it is busy or not ready. We want the button to be disabled whenever the command reports it is unavailable, to follow later changes in that answer while the view is on screen, and to ignore taps the command would refuse. With no command set, the button should stay tappable and do nothing, as today.

The click path is short today. OnClick reads ShowLoginCommand, returns if it is null, and otherwise calls Execute with a null parameter. The ICommand contract has a second half, CanExecute and its CanExecuteChanged event, and OnClick never consults it. ShowLoginCommand itself is a plain auto-property, so nothing happens at the moment a command arrives, and the button found in the constructor lives in a local variable that is used once, to attach the listener.

The cause is therefore structural rather than a wrong condition. The view has no reference to the button after construction, no hook when the command is assigned, and no subscription to the command's event. A view model that answers false from CanExecute gets no visual effect from this control, and whether the tap is stopped depends entirely on whether the command's own Execute happens to check again.

Take a command whose CanExecute(null) returns false. Under the present lines, a tap finds cmd non-null and reaches cmd.Execute(null). Under the new ones, assigning that command sets the button's Enabled to false, so the tap normally never arrives. If a click does reach OnClick, the condition now includes !cmd.CanExecute(null), which is true, and the method returns before Execute.

Now take the same command after it starts answering true and raises CanExecuteChanged while the view is attached. Today the event has no listener here. With the change, the handler queues UpdateLoginButton, which asks CanExecute(null), gets true and sets Enabled to true. The next tap passes both halves of the condition and runs Execute(null), with the same null argument as before.

I consider only adding the CanExecute check to OnClick. It is a one-line fix for the execution side, but it leaves a button that looks live and silently swallows taps, which is arguably worse for the user. The visible state is the real need, so the button has to be kept in a field and its Enabled property driven from the command. I still keep the check in OnClick, because the enabled state is updated slightly after the event and a tap can land in between.

Leaving this to each screen, through a separate binding on the button, is the other route. The button belongs to the layout this control inflates, and the command is handed to the control, so the control is the one place that knows both. A screen should not have to reach inside for login_button to get ordinary command behaviour.

Subscribing to an event raises a lifetime question. A command usually belongs to a view model, which can probably outlive a view instance. If the view subscribed on assignment and never let go, the command could keep the whole view tree reachable. I tie the subscription to OnAttachedToWindow and OnDetachedFromWindow instead, with _isAttached recording which side we are on. The setter passes the command to WatchCommand only when attached, and passes null otherwise.

That leaves the period while detached. A command may change its answer then, and the view will not hear it. Suppose CanExecute(null) is true when the view is detached and becomes false before it returns: Enabled stays true in the meantime, which does no harm off screen, and attaching reads the answer again and sets it to false. Both the setter and the attach path subscribe before they read, so a change that falls between the two steps still triggers an update.

WatchCommand remembers the command it is subscribed to in _watchedCommand, separately from the property's value. This makes replacing a command safe: the old one is unsubscribed before the new one is subscribed, and asking to watch the same command twice does nothing. Without it, a repeated attach could add a second handler, or a swap could leave the old command still refreshing the button.

The delegate needs care too. Some command implementations hold their CanExecuteChanged handlers weakly, and MvvmCross commands probably do. If I wrote the method name directly in the subscription, the only strong reference to the delegate could vanish and the updates would stop after a garbage collection. So the constructor stores one delegate in _canExecuteChangedHandler, and that same instance is used for both subscribing and unsubscribing.

CanExecuteChanged can be raised from any thread, whereas a view's state may only be touched on the UI thread. The handler therefore uses Post rather than setting Enabled directly. The queued call reads the current command when it runs, not the sender, so a late update after a command swap still reflects the right command. The cost is a small delay, which the check in OnClick covers.

The null case has to stay as it is: a tap with no command does nothing and the button remains enabled. The constructor leaves the enabled state alone, and attaching without a command returns early, so whatever state the layout gives the button survives. Going from a command that answers false to null does set Enabled to true, since nothing is refusing login any more. The constructor that wraps an existing Java object never finds a button, so WatchCommand and UpdateLoginButton both return at once there, and I extend its comment to say that no command is watched.

For callers, ShowLoginCommand keeps its name, type and public getter and setter, so existing bindings keep compiling. The difference they notice is the requested one: a command that answers false now greys out the button and blocks the tap, and CanExecute is called with null where this control never called it before. A command that casts its parameter carelessly would meet that null earlier, although Execute already receives null. The resource test expects view_chat_welcome to contain login_button, welcome_image and text_view, and none of those ids or the layout needs to change.

Tests with a fake command that counts subscriptions and executions should pin down the following. A command answering false disables the button, and calling OnClick directly leaves its execution count at zero. Flipping the answer and raising the event while attached enables the button once the queue has drained. Detaching brings the handler count to zero, and reattaching brings it to exactly one with the state refreshed. Replacing a command moves the single handler to the new one. Finally, with no command the button stays enabled and a tap is harmless. These need a real or emulated Android view environment, since attachment and Post are the parts most worth exercising.

@@ -3,8 +3,9 @@
  * taking its starting image and text from XML attributes. Every constructor except the JNI one
  * ends in the three-argument constructor, which reads the attributes, inflates the layout through
  * an MvvmCross binding context and routes the button's clicks to OnClick. Later changes to
- * ImageResource and Text go straight into the child views, and a click runs ShowLoginCommand when
- * one is set.
+ * ImageResource and Text go straight into the child views. A click runs ShowLoginCommand when one
+ * is set and can execute, and while the view is attached to a window the login button is enabled
+ * and disabled to match what that command reports.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +37,15 @@
 		private int _imageResource;
 		private string _text;
 
+		private View _loginButton;
+		private ICommand _showLoginCommand;
+		private bool _isAttached;
+
+		// The command whose CanExecuteChanged is subscribed; null while detached or with no command.
+		private ICommand _watchedCommand;
+		// Kept in a field because a command may hold its handlers only weakly.
+		private System.EventHandler _canExecuteChangedHandler;
+
 		public WelcomeView (Context context) : this (context, null)
 		{
 		}
@@ -67,9 +77,11 @@
             _bindingContext = new MvxAndroidBindingContext(Context, (IMvxLayoutInflaterHolder)Context);
 			var view = _bindingContext.BindingInflate(Resource.Layout.view_chat_welcome, this);
 
-            var btn = view.FindViewById(Resource.Id.login_button);
-            // Clicks go to OnClick on this object, which runs ShowLoginCommand.
-            btn.SetOnClickListener (this);
+            _loginButton = view.FindViewById(Resource.Id.login_button);
+            // Clicks go to OnClick on this object, which runs ShowLoginCommand if it can execute.
+            _loginButton.SetOnClickListener (this);
+            // No command is set yet, so the button keeps the enabled state its layout gives it.
+            _canExecuteChangedHandler = OnCanExecuteChanged;
 
 			_imageView = view.FindViewById<ImageView>(Resource.Id.welcome_image);
 			if (_imageResource != 0)
@@ -84,15 +96,30 @@
 
 		/// <summary>
 		/// JNI constructor used when the runtime wraps an existing Java object; it inflates
-		/// nothing, so the child-view fields stay null and the setters only store values.
+		/// nothing, so the child-view fields stay null, the setters only store values and no command
+		/// is watched for changes.
 		/// </summary>
 		protected WelcomeView (System.IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
-		public ICommand ShowLoginCommand{ 
-			get;
-			set;
+		/// <summary>
+		/// Command run by the login button. The button is disabled while the command reports that it
+		/// cannot execute, and enabled again when it can or when the command is cleared.
+		/// </summary>
+		public ICommand ShowLoginCommand
+		{
+			get { return _showLoginCommand; }
+			set
+			{
+				if (_showLoginCommand == value)
+					return;
+				_showLoginCommand = value;
+
+				// A detached view reads the state just once; attaching starts the watching.
+				WatchCommand (_isAttached ? value : null);
+				UpdateLoginButton ();
+			}
 		}
 
 		public int ImageResource
@@ -141,12 +168,66 @@
 
 		public void OnClick (View v)
 		{
-			// With no command set a click does nothing; the command is run with a null parameter.
+			// With no command set, or one that cannot execute, a click does nothing. The command is
+			// asked again here because the button's state can lag slightly behind it. It is asked
+			// and run with a null parameter.
 			ICommand cmd = ShowLoginCommand;
-			if (cmd == null)
+			if (cmd == null || !cmd.CanExecute (null))
 				return;
 
 			cmd.Execute (null);
+		}
+
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			_isAttached = true;
+
+			// Without a command the button keeps the state it has.
+			if (_showLoginCommand == null)
+				return;
+
+			// Changes raised while detached went unseen, so the state is read again.
+			WatchCommand (_showLoginCommand);
+			UpdateLoginButton ();
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			// The command can outlive this view, so it must not keep a handler pointing here.
+			_isAttached = false;
+			WatchCommand (null);
+
+			base.OnDetachedFromWindow ();
+		}
+
+		private void OnCanExecuteChanged (object sender, System.EventArgs e)
+		{
+			// The event may come from any thread, but views are only touched on the UI thread.
+			Post (UpdateLoginButton);
+		}
+
+		// Moves the CanExecuteChanged subscription to the given command; null only unsubscribes.
+		private void WatchCommand (ICommand command)
+		{
+			if (_loginButton == null || _watchedCommand == command)
+				return;
+
+			if (_watchedCommand != null)
+				_watchedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+			_watchedCommand = command;
+
+			if (_watchedCommand != null)
+				_watchedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+		}
+
+		private void UpdateLoginButton ()
+		{
+			if (_loginButton == null)
+				return;
+
+			_loginButton.Enabled = _showLoginCommand == null || _showLoginCommand.CanExecute (null);
 		}
 	}
 }
